Player 2's shot charges by a fixed amount every frame, so how long Space must be held to reach full power depends on the frame rate. On a fast machine the bar fills in under a second; on a slow one it crawls. The launch force range is also hard-coded in several places, so designers cannot tune it from the Inspector. The charge should take the same real time at any frame rate, and the minimum force, maximum force and charge speed should be adjustable per object. The current defaults should give today's feel at 60 fps.

Right now `Update` adds 10 to `xforce` on every frame where Space is held or the static `charging` flag is set. It then handles release with `ban()`. Only after that does it cap `xforce` at 2500 and floor it at 1200. `OnTriggerEnter2D` resets the charge to 1200 on any contact. The existing comment already admits the weakness: charge speed is tied to frame rate. At 60 fps, going from 1200 to 2500 takes 1300 / 600 ≈ 2.2 seconds. At 144 fps it takes 1300 / 1440 ≈ 0.9 seconds. At 30 fps it takes about 4.3 seconds. In a two-player aiming game that is a real fairness and feel problem, because timing the release is the skill.

The second gap is that 1200 and 2500 are literals that appear three times: the cap, the floor and the contact reset. They also show up in comments. Anyone tuning the shot has to edit code and keep those spots in sync.

I want three public fields on the component: `minForce` defaulting to 1200, `maxForce` defaulting to 2500, and `chargePerSecond` defaulting to 600. Being public fields on a MonoBehaviour, they show up in the Inspector like `xforce` and `DamageAttack` already do. Existing scene instances pick up the initializer values when the fields are first serialized, so nothing in a saved scene changes meaning. The defaults are chosen so that 600 × 1/60 = 10, which makes the per-frame step at 60 fps identical to today's.

The charge becomes `chargePerSecond * Time.deltaTime` instead of a flat 10. Here is one example. Holding Space at 30 fps today adds 10 per frame and reaches 2500 from 1200 after 130 frames, about 4.3 s. With the new lines it adds 20 per frame and gets there in about 65 frames, about 2.2 s. At 144 fps the step becomes roughly 4.17 per frame, and the full-charge time is again about 2.2 s. I considered keeping the per-frame step and just exposing it as a field. That would still leave the frame-rate dependence, which is the actual complaint, so deltaTime is the right basis.

There is an ordering detail that becomes more visible once the step scales with frame time. Today the clamps run after `ban()`. If `xforce` sits at 2500 and the `charging` flag (set by `LayLuc`) is still true on the release frame, the shot fires with 2510. With deltaTime, a slow frame could push the overshoot to tens of units above the maximum. So I move the cap and floor so they run right after charging and before the release check. The value handed to `AddForce` is then always within [`minForce`, `maxForce`]. At 60 fps the only difference a player could notice is that a fully charged release uses exactly 2500 rather than occasionally 2510. That is what the maximum is supposed to mean.

The contact reset in `OnTriggerEnter2D` becomes `this.minForce` instead of 1200. Its comment ("resets the charge") stays true. The Vietnamese comments above the cap and floor describe max and min in general terms and remain accurate, so I keep them. The English comment about 10 per frame is now false, so it needs rewriting. The new version should say the charge rate is per second and give the full-charge time at the defaults.

Designers can now type bad values, so I add an `OnValidate` that keeps them usable. `minForce` must not go below 0. `maxForce` must not fall below `minForce`, because with an inverted range the cap would run first and the floor would then pin everything to `minForce`, which is confusing. `chargePerSecond` must not be negative, since that would drain the charge while the key is held. `OnValidate` is a standard Unity editor message from `UnityEngine`, which the file already imports. It costs nothing at runtime in builds. Putting this in `Update` would also work, but it would repeat the checks every frame for values that only change in the editor.

I leave `xforce` public and named as is, and I leave the static `charging`, `returning` and `inFlight` flags untouched. Player 1's camera reads `iceBulid2.returning` and `iceBulid2.inFlight`, and both keep the same meaning and timing. `ban()`, `LayLuc()` and the damage methods are unchanged.

Edge cases worth pinning in a play-mode test: holding Space for a fixed real duration should produce the same `xforce` at different `Application.targetFrameRate` settings, within one frame's step. Charging for longer than (`maxForce` − `minForce`) / `chargePerSecond` should release with exactly `maxForce`. A trigger contact should reset `xforce` to `minForce` even when `minForce` is set to something other than 1200. Setting `chargePerSecond` to 0 should leave the shot fixed at `minForce`. Entering a maximum below the minimum in the Inspector should snap it up to the minimum.

The first frame is one more case. `xforce` may start at whatever the Inspector holds. With clamping now before release, even an immediate release uses a value inside the range. Previously, in that same frame, it could have fired with an unclamped starting value.

@@ -8,6 +8,11 @@
 {
     private Rigidbody2D body;
     public float xforce;
+    // Launch force range and charge speed, tunable per object in the Inspector. The defaults
+    // match the old fixed range and the old step of 10 per frame at 60 fps.
+    public float minForce = 1200f;
+    public float maxForce = 2500f;
+    public float chargePerSecond = 600f;
     public float cos;
     public float sin;
     public float Pi = Mathf.PI;
@@ -30,6 +35,24 @@
         sound = GetComponent<AudioSource>();
     }
 
+    // Keeps Inspector values usable: the force range cannot go negative or invert, and a
+    // negative charge speed would drain the force instead of building it.
+    void OnValidate()
+    {
+        if (this.minForce < 0)
+        {
+            this.minForce = 0;
+        }
+        if (this.maxForce < this.minForce)
+        {
+            this.maxForce = this.minForce;
+        }
+        if (this.chargePerSecond < 0)
+        {
+            this.chargePerSecond = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,25 +67,27 @@
         this.cos = Mathf.Cos(this.z);
         this.sin = Mathf.Sin(this.z);
 
-        // Adds 10 force per frame, so the time needed to charge depends on frame rate. At 60 fps,
-        // going from 1200 to 2500 takes about 2.2 seconds.
+        // Adds chargePerSecond force per second of real time, so the time needed to charge is the
+        // same at any frame rate. With the defaults, going from 1200 to 2500 takes about 2.2 seconds.
         if (Input.GetKey(KeyCode.Space) || iceBulid2.charging)
         {
-            this.xforce += 10;
+            this.xforce += this.chargePerSecond * Time.deltaTime;
+        }
+        // The limits are applied before release so a shot never leaves above maxForce, even when
+        // a slow frame adds a large step.
+        //Hàm cho xforce đạt max khi ấn giữ phím
+        if (this.xforce >= this.maxForce)
+        {
+            this.xforce = this.maxForce;
+        }
+        //Hàm cho xforce đạt mix khi ấn giữ phím
+        if (this.xforce <= this.minForce)
+        {
+            this.xforce = this.minForce;
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
             this.ban();
-        }
-        //Hàm cho xforce đạt max khi ấn giữ phím
-        if (this.xforce >= 2500)
-        {
-            this.xforce = 2500;
-        }
-        //Hàm cho xforce đạt mix khi ấn giữ phím
-        if (this.xforce <= 1200)
-        {
-            this.xforce = 1200;
         }
 
         // While returning, physics is turned off and the shot jumps straight to GaC. A step of
@@ -122,7 +147,7 @@
 
         // Every trigger contact, including pickups, resets the charge and clears the in-flight
         // flag that the camera uses for the centre view.
-        this.xforce = 1200;
+        this.xforce = this.minForce;
         iceBulid2.charging = false;
         inFlight = false;
 
